When something is off with the car library, it fails without a word. An unknown name makes CreateCar return null and GetTitle return an empty string, with no hint of which name was asked for or which names exist. Two prefabs sharing a name quietly hide the second one. A car whose visual children are named differently shows nothing when made visible. A missing SecondCamera layer is not reported either.

Each of these cases should produce a clear console message that names the car involved, without changing what any method returns or does.

The library does three things. In Awake it drops editor-only prefabs, then makes one display copy of each remaining prefab. It toggles the children of those copies to show or hide them. It answers lookups by name through CreateCar and GetTitle. Every one of these paths has a quiet failure mode. Today the person on the other end gets a null, an empty string or an invisible car, and nothing in the console says why.

The lookups are the clearest case. CreateCar walks `_playerCarsPrefabsList` comparing `carPrefab.name` to the argument and falls through to `return null`. GetTitle does the same and falls through to `return string.Empty`. Suppose the prefabs are named "Sedan" and "Truck" and a stale saved profile asks for "Buggy". CreateCar hands back null and the caller probably fails later, far from the cause. The title lookup yields "" and a label just goes blank. With the change, both still return exactly what they return now. Before returning, they log a warning such as "[PlayerCarLibrary] CreateCar found no prefab named 'Buggy'. Known cars: Sedan, Truck." Listing the known names is what makes the message useful, because the usual cause is a typo or a renamed prefab. A small private helper builds that list, so both lookups format it the same way. It returns "(none)" when the list is empty, which also shows the case where every prefab was editor-only.

GetTitle has a second quiet case: the prefab matches but its Title is null or empty. The caller cannot tell that apart from a miss, because both come back looking empty. I add a separate warning for it, using the prefab as the log context so that clicking the message selects the asset, and I still return `carPrefab.Title` unchanged.

Duplicate names are the subtler problem. The header comment already says lookups "return the first match". So if two prefabs in the serialized list share a name, the second can never be created or titled. Its display copy still lands in `Cars`, so `PlayerProfile` will list the name twice. I detect this inside the existing Awake loop with a `HashSet<string>`, warning when `Add` returns false. The warning's context object is the shadowed prefab. No import is needed because `System.Collections.Generic` is already in use. I compare `playerCar.name`, the same property the lookups compare, rather than `gameObject.name`. For a component these are the same string, but matching the lookup keeps the check honest.

In the same spot, `RemoveAll` already returns how many editor-only prefabs it dropped, and the code throws that number away. I keep it and log an info line when it is above zero. Someone wondering why a car is missing in a build then sees that it was filtered on purpose. At the end of Awake, after `isInstantiatingPlayerCars` goes back to false, I log how many display cars were built. That is a single line per scene load, which I think is acceptable noise for the information it gives.

SetVisibleCar is where a quiet failure becomes visible on screen. With `withoutFX` on, which is the default, only direct children named carrenderer or caroutlinerenderer are enabled, compared in lower case. Consider a prefab whose children are "Body" and "Wheels". Today `SetVisibleCar(car, true)` sets both inactive and the car simply does not appear. After the change the same children are set the same way, but I track whether any child ended up active. If the call asked for visibility and none did, a warning names the car and explains why. With `withoutFX` it says no child matched the two expected names. Otherwise the car has no children at all. Hiding calls never warn, so the `SetVisibleCarList(false)` calls from Awake and from the car select screen stay silent. The doc comment on the method gets one sentence about this warning, so it still describes the method fully.

Deactivate calls `LayerMask.NameToLayer("SecondCamera")`, which returns -1 when the layer is not defined in the project settings. That -1 then flows into `SetLayerRecursively`. Unity probably complains about the out-of-range layer on every object it touches, and those messages never mention the missing layer name. I store the layer in a local and log one error naming the layer and the copy when it is negative. I still make the same recursive call, so behaviour does not change. I considered skipping the call when the layer is missing. That would change what happens to the copies' layers, and this work is meant to report problems, not to alter behaviour, so I leave it.

Every message needs a prefix so they can be filtered. I add a private const for "[PlayerCarLibrary] " at the top of the class and pass a context object to each call: `this`, the car, or the prefab. The file already uses UnityEngine, so `Debug.Log`, `LogWarning` and `LogError` need nothing new.

I leave out a log on every successful CreateCar. Creating a car is the normal path and probably happens on every run start, so logging it would bury the warnings that matter. For the same reason I do not log each child toggle in SetVisibleCar. The only new noise on the happy path is the one summary line from Awake, plus the editor-only line when that filter actually dropped something.

Nothing a caller relies on changes. `Cars`, `CarsPrefabs`, `isInstantiatingPlayerCars`, the public methods and their return values stay as they are. `PlayerProfile` still gets the same names from `Cars`, and `CarController` still sees the flag flip at the same moments. The header comment's promise of null or empty on a miss still holds. The new helper only reads the prefab list.

A test would pin down a few cases. CreateCar and GetTitle with an unknown name each return null or empty and emit exactly one warning that contains the requested name and the known names. GetTitle with a known name and a non-empty title emits nothing. A library with two prefabs named alike warns once during Awake. SetVisibleCar with true on a copy whose children are "Body" and "Wheels" warns and leaves both inactive, while the same call with false stays silent. Unity's LogAssert makes these expectations straightforward to state.

One edge case: the duplicate check runs after the editor-only filter. An editor-only prefab sharing a name with a shipped one therefore draws no warning. That is right, because the lookups never see the editor-only one either.

@@ -10,6 +10,8 @@
 
 public class PlayerCarLibrary : SingletonMonoBehaviour<PlayerCarLibrary>
 {
+    const string LogPrefix = "[PlayerCarLibrary] ";
+
     [SerializeField]
     List<PlayerCar> _playerCarsPrefabsList = new List<PlayerCar>();
 
@@ -27,9 +29,19 @@
         isInstantiatingPlayerCars = true;
         // Editor-only prefabs are removed before copying, so copies, CreateCar and GetTitle never
         // see them.
-        _playerCarsPrefabsList.RemoveAll(a => a.isEditorOnly);
+        int editorOnlyCount = _playerCarsPrefabsList.RemoveAll(a => a.isEditorOnly);
+        if (editorOnlyCount > 0)
+        {
+            Debug.Log(LogPrefix + "Skipped " + editorOnlyCount + " editor-only car prefab(s).", this);
+        }
+        var seenNames = new HashSet<string>();
         foreach (var playerCar in _playerCarsPrefabsList)
         {
+            if (!seenNames.Add(playerCar.name))
+            {
+                Debug.LogWarning(LogPrefix + "Duplicate car prefab name '" + playerCar.name
+                    + "'. CreateCar and GetTitle only ever use the first prefab with this name.", playerCar);
+            }
             GameObject carCopy = Instantiate(playerCar.gameObject);
             // Restores the prefab name, which Instantiate would otherwise suffix with "(Clone)".
             carCopy.name = playerCar.gameObject.name;
@@ -39,6 +51,7 @@
 
         SetVisibleCarList(false);
         isInstantiatingPlayerCars = false;
+        Debug.Log(LogPrefix + "Built " + _playerCarsList.Count + " display car(s).", this);
     }
 
     public void SetVisibleCarList(bool isVisible)
@@ -52,10 +65,12 @@
     /// <summary>
     /// Toggles direct children only. Hiding turns all of them off. Showing with withoutFX on
     /// enables only children named carrenderer or caroutlinerenderer, compared case-insensitively.
+    /// A warning is logged when showing leaves no child enabled, since the car then stays invisible.
     /// </summary>
     public void SetVisibleCar(GameObject car, bool isVisible, bool withoutFX= true)
     {
         var whiteList = new List<string>() { "carrenderer", "caroutlinerenderer"};
+        bool anyShown = false;
         foreach (Transform tr in car.transform)
         {
             bool state = isVisible;
@@ -64,6 +79,15 @@
                 state = whiteList.Contains(tr.name.ToLower());
             }
             tr.gameObject.SetActive(state);
+            anyShown |= state;
+        }
+        if (isVisible && !anyShown)
+        {
+            string reason = withoutFX
+                ? "no child is named carrenderer or caroutlinerenderer"
+                : "it has no children";
+            Debug.LogWarning(LogPrefix + "Car '" + car.name + "' was asked to show but " + reason
+                + "; it stays invisible.", car);
         }
     }
 
@@ -82,6 +106,8 @@
                 return instance;
             }
 		}
+		Debug.LogWarning(LogPrefix + "CreateCar found no prefab named '" + name + "'. Known cars: "
+			+ DescribePrefabNames() + ".", this);
 		return null;
 	}
     public string GetTitle(string name)
@@ -91,10 +117,30 @@
         {
             if (carPrefab.name == name)
             {
+                if (string.IsNullOrEmpty(carPrefab.Title))
+                {
+                    Debug.LogWarning(LogPrefix + "Car prefab '" + name + "' has no Title.", carPrefab);
+                }
                 return carPrefab.Title;
             }
         }
+        Debug.LogWarning(LogPrefix + "GetTitle found no prefab named '" + name + "'. Known cars: "
+            + DescribePrefabNames() + ".", this);
         return string.Empty;
+    }
+
+    string DescribePrefabNames()
+    {
+        if (_playerCarsPrefabsList.Count == 0)
+        {
+            return "(none)";
+        }
+        var names = new List<string>();
+        foreach (PlayerCar carPrefab in _playerCarsPrefabsList)
+        {
+            names.Add(carPrefab.name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     void Deactivate(GameObject go)
@@ -105,7 +151,13 @@
         DestroyImmediate(go.GetComponent<CarController>());
         DestroyImmediate(go.GetComponent<BoxCollider>());
         DestroyImmediate(go.GetComponent<Rigidbody>());
-        SetLayerRecursively(go, LayerMask.NameToLayer("SecondCamera"));
+        int layer = LayerMask.NameToLayer("SecondCamera");
+        if (layer < 0)
+        {
+            Debug.LogError(LogPrefix + "Layer 'SecondCamera' is not defined; display copy '" + go.name
+                + "' cannot be moved to it.", go);
+        }
+        SetLayerRecursively(go, layer);
         go.transform.parent = transform;
     }
 
